A float parameter takes its limits partly from up to three minimum and three maximum reference parameters. When one of those references is replaced or cleared, the parameter keeps listening to the old one. A parameter that no longer bounds anything still triggers limit recalculation and keeps this object reachable. Once a reference is replaced or cleared, the old parameter should have no further effect, unless another reference on the same side still points to it. The limit and subscription handling, now spelled out separately for each reference, should be consolidated too. Computed limits must stay the same.

The limits of this parameter depend on six reference properties, MaxParRefReal_1 to MaxParRefReal_3 and MinParRefReal_1 to MinParRefReal_3. When one of them changes, the matching block in the notification override takes the new reference, removes the handler from it and adds the handler again. That only ever touches the parameter that is in the property now. Nothing remembers which parameter was there before, so nothing can remove the handler from it.

The null condition makes the clearing case worse. Each block runs only if the reference is not null, so assigning null skips it completely. The cleared parameter keeps its handler, although from that point on it has no say in the limit.

Two things follow from this. The old parameter's event holds a delegate that points back at this instance, so this instance stays reachable for as long as the old parameter lives. And every later change of the old parameter's ActualValue still starts a recalculation here. The result is not wrong, because the calculation reads the current properties, but it is work done on behalf of a parameter that no longer matters, and the limit is assigned again for no reason.

Take a type whose AbsoluteMaximum is 100, with MaxParRefReal_1 first pointing at a parameter A with value 80 and then at a parameter B with value 90. After the switch the ceiling is the smaller of 100 and 90, so 90. If A then moves to 70, its handler is still attached today, the maximum is worked out again, and Maximum is assigned the same 90 once more, probably with a notification to whoever watches it. With the new handling A is released at the moment B takes its place, so the move to 70 reaches nothing here, while a move of B to 85 still brings the ceiling to 85.

The missing piece is memory of what is being followed. I keep two small arrays of three slots, one for the maximum side and one for the minimum side, each slot holding the parameter currently followed for the reference property of that number. A single helper compares the slot with the new reference, releases the old parameter where that is right, attaches to the new one and stores it. All six properties go through it, so the rule for letting go exists once instead of six times.

Simply adding a removal to the existing blocks would not work, since by the time the override hears of the change the property already returns the new reference. Catching the old value would mean acting in the setters of the reference properties, which probably live in the base class and serve other kinds of parameter too. Weak event subscriptions would address the reachability but not the needless recalculation, and would be heavier than the problem deserves.

The case that needs care is one parameter used in two slots on the same side. Today the remove-then-add pair leaves that parameter with a single handler however many slots name it. If the helper detached blindly when the first slot moves on, the second slot would go deaf and the limit would stop following a reference that is still in force. So the helper empties its own slot first and detaches only if no remaining slot on that side holds the same parameter.

The same check applies when attaching. With parameter P in MinParRefReal_1 and then also in MinParRefReal_2, the second assignment finds P already followed and adds no second handler, so one change of P still gives one recalculation of the minimum. If MinParRefReal_1 then moves to Q, P stays attached because slot two still holds it, and Q is attached beside it. Only when MinParRefReal_2 moves away as well is P released.

The two sides stay separate on purpose. A parameter that serves as both a minimum and a maximum reference needs both handlers, because each one recomputes its own limit. Separate arrays and the handler passed in by the caller mean that releasing it on one side leaves the other side untouched.

I compare by identity with ReferenceEquals rather than with Equals. A subscription belongs to one particular object, and if parameters define equality by content, two distinct but equal parameters must not be mistaken for each other. Assigning the same object again finds the slot unchanged and returns at once, which gives the protection against double attachment that the removal before the addition provides now.

Initialisation order is worth a thought, since the notification override may already run while the base constructor is setting things up. In C# the field initialisers of a derived class run before the base constructor, so arrays created in initialisers are ready by then. Creating them in the constructor body would be too late for that case.

The limit calculations carry the same repetition: three identical blocks per side that check a reference, convert it and fold its value in. I turn each into a loop over the three references. I deliberately read the properties there and not the followed slots, so the limits do not start to depend on a notification having been raised for every reference. With AbsoluteMinimum -10 and references at 2 and 5, the floor comes out as 5 before and after; an empty reference is skipped in both forms, and the starting value with or without a type is not touched.

For the rest of the program the public surface does not move. X1SeatTypeF32 derives from this class and raises IsActive, a name that matches none of the six reference checks, so it never gets near the helper. Other code takes Minimum and Maximum as values to assign to a parameter, and those numbers are computed from the same inputs in the same way. The difference somebody could notice is that a discarded reference no longer causes a recalculation, which is the point of the change. The summary at the top of the file also has to say that a replaced reference is let go, since it only speaks of subscribing.

A test should replace a maximum reference, change the old parameter's ActualValue and expect no notification for Maximum, then change the new one and expect the limit to move. The same belongs on the minimum side, along with clearing a reference to null. The shared case deserves its own test: one parameter in two slots, one slot moved away, and the limit still following through the other. Finally, assigning the same reference twice and changing its value once should lead to exactly one recalculation of that side.

@@ -3,8 +3,9 @@
  * is valid, passes through step-size and decimal-digit handling before it is stored. Minimum and
  * Maximum come from the type's absolute limits, narrowed by up to three referenced minimum and
  * maximum parameters. When the type or a reference property changes, the OnPropertyChanged
- * override subscribes to that reference's PropertyChanged and recomputes both limits. After that,
- * a change in a referenced parameter's ActualValue recomputes the matching limit.
+ * override recomputes both limits; for a reference property it first lets go of the parameter that
+ * was referenced there before and subscribes to the PropertyChanged of the new one. As long as a
+ * parameter is referenced, a change in its ActualValue recomputes the matching limit.
  */
 using System;
 using Jalvetia.Obvono.Core.Utilities;
@@ -22,6 +23,13 @@
         private float _minimum;
         private Float32ParameterType _float32ParamTypeRef;
 
+        /// <summary>
+        /// The parameters whose PropertyChanged is currently followed, one slot per reference
+        /// property; a slot is null while its reference is not set.
+        /// </summary>
+        private readonly Float32Parameter[] _followedMaxReferences = new Float32Parameter[3];
+        private readonly Float32Parameter[] _followedMinReferences = new Float32Parameter[3];
+
         public override string ActLangDisplayName
         {
             get
@@ -196,6 +204,39 @@
             GetMinRangeValue();
         }
 
+        /// <summary>
+        /// Makes a slot follow the given reference and lets go of the parameter it followed before.
+        /// </summary>
+        /// <param name="followed">The slots of the minimum or the maximum side.</param>
+        /// <param name="slot">The slot that belongs to the changed reference property.</param>
+        /// <param name="reference">The new reference, or null when it was cleared.</param>
+        /// <param name="handler">The handler of the side that the slots belong to.</param>
+        private static void FollowReference(Float32Parameter[] followed, int slot, Float32Parameter reference,
+            System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            var previous = followed[slot];
+            if (ReferenceEquals(previous, reference))
+            {
+                return;
+            }
+
+            // The slot is emptied first, so the checks below only see the other slots. A parameter
+            // that is referenced by several slots of one side carries the handler only once.
+            followed[slot] = null;
+
+            if (previous != null && !Array.Exists(followed, other => ReferenceEquals(other, previous)))
+            {
+                previous.PropertyChanged -= handler;
+            }
+
+            if (reference != null && !Array.Exists(followed, other => ReferenceEquals(other, reference)))
+            {
+                reference.PropertyChanged += handler;
+            }
+
+            followed[slot] = reference;
+        }
+
         private void MaxValueReferenceChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only a change of the referenced parameter's ActualValue moves the limit; other
@@ -223,20 +264,12 @@
             // AbsoluteMinimum -10 with reference values 2 and 5 gives 5.
             var minValue = Float32ParamTypeRef != null ? Float32ParamTypeRef.AbsoluteMinimum : 0.0F;
 
-            if (MinParRefReal_1 != null)
-            {
-                var param = MinParRefReal_1.AsType<Float32Parameter>();
-                minValue = Math.Max(minValue, param.ActualValue);
-            }
-            if (MinParRefReal_2 != null)
-            {
-                var param = MinParRefReal_2.AsType<Float32Parameter>();
-                minValue = Math.Max(minValue, param.ActualValue);
-            }
-            if (MinParRefReal_3 != null)
-            {
-                var param = MinParRefReal_3.AsType<Float32Parameter>();
-                minValue = Math.Max(minValue, param.ActualValue);
+            foreach (var reference in new[] { MinParRefReal_1, MinParRefReal_2, MinParRefReal_3 })
+            {
+                if (reference != null)
+                {
+                    minValue = Math.Max(minValue, reference.AsType<Float32Parameter>().ActualValue);
+                }
             }
 
             Minimum = minValue;
@@ -252,20 +285,12 @@
 
             // Each referenced parameter can only lower the ceiling: AbsoluteMaximum 100 with
             // reference values 80 and 90 gives 80.
-            if (MaxParRefReal_1 != null)
-            {
-                var param = MaxParRefReal_1.AsType<Float32Parameter>();
-                maxValue = Math.Min(maxValue, param.ActualValue);
-            }
-            if (MaxParRefReal_2 != null)
-            {
-                var param = MaxParRefReal_2.AsType<Float32Parameter>();
-                maxValue = Math.Min(maxValue, param.ActualValue);
-            }
-            if (MaxParRefReal_3 != null)
-            {
-                var param = MaxParRefReal_3.AsType<Float32Parameter>();
-                maxValue = Math.Min(maxValue, param.ActualValue);
+            foreach (var reference in new[] { MaxParRefReal_1, MaxParRefReal_2, MaxParRefReal_3 })
+            {
+                if (reference != null)
+                {
+                    maxValue = Math.Min(maxValue, reference.AsType<Float32Parameter>().ActualValue);
+                }
             }
 
             // The Maximum getter still caps this value with the type's absolute maximum.
@@ -316,43 +341,42 @@
                 propertyName == nameof(MinParRefReal_2) ||
                 propertyName == nameof(MinParRefReal_3))
             {
-                if (propertyName == nameof(MaxParRefReal_1) && MaxParRefReal_1 != null)
-                {
-                    // Removing the handler before adding it keeps repeated notifications for the
-                    // same reference from attaching it twice; removing a handler that is not
-                    // attached does nothing.
-                    MaxParRefReal_1.PropertyChanged -= MaxValueReferenceChanged;
-                    MaxParRefReal_1.PropertyChanged += MaxValueReferenceChanged;
-                }
-
-                if (propertyName == nameof(MaxParRefReal_2) && MaxParRefReal_2 != null)
-                {
-                    MaxParRefReal_2.PropertyChanged -= MaxValueReferenceChanged;
-                    MaxParRefReal_2.PropertyChanged += MaxValueReferenceChanged;
-                }
-
-                if (propertyName == nameof(MaxParRefReal_3) && MaxParRefReal_3 != null)
-                {
-                    MaxParRefReal_3.PropertyChanged -= MaxValueReferenceChanged;
-                    MaxParRefReal_3.PropertyChanged += MaxValueReferenceChanged;
-                }
-
-                if (propertyName == nameof(MinParRefReal_1) && MinParRefReal_1 != null)
-                {
-                    MinParRefReal_1.PropertyChanged -= MinValueReferenceChanged;
-                    MinParRefReal_1.PropertyChanged += MinValueReferenceChanged;
-                }
-
-                if (propertyName == nameof(MinParRefReal_2) && MinParRefReal_2 != null)
-                {
-                    MinParRefReal_2.PropertyChanged -= MinValueReferenceChanged;
-                    MinParRefReal_2.PropertyChanged += MinValueReferenceChanged;
-                }
-
-                if (propertyName == nameof(MinParRefReal_3) && MinParRefReal_3 != null)
-                {
-                    MinParRefReal_3.PropertyChanged -= MinValueReferenceChanged;
-                    MinParRefReal_3.PropertyChanged += MinValueReferenceChanged;
+                // A cleared reference is passed on as null, so that the parameter followed before
+                // is let go in that case too.
+                if (propertyName == nameof(MaxParRefReal_1))
+                {
+                    FollowReference(_followedMaxReferences, 0,
+                        MaxParRefReal_1?.AsType<Float32Parameter>(), MaxValueReferenceChanged);
+                }
+
+                if (propertyName == nameof(MaxParRefReal_2))
+                {
+                    FollowReference(_followedMaxReferences, 1,
+                        MaxParRefReal_2?.AsType<Float32Parameter>(), MaxValueReferenceChanged);
+                }
+
+                if (propertyName == nameof(MaxParRefReal_3))
+                {
+                    FollowReference(_followedMaxReferences, 2,
+                        MaxParRefReal_3?.AsType<Float32Parameter>(), MaxValueReferenceChanged);
+                }
+
+                if (propertyName == nameof(MinParRefReal_1))
+                {
+                    FollowReference(_followedMinReferences, 0,
+                        MinParRefReal_1?.AsType<Float32Parameter>(), MinValueReferenceChanged);
+                }
+
+                if (propertyName == nameof(MinParRefReal_2))
+                {
+                    FollowReference(_followedMinReferences, 1,
+                        MinParRefReal_2?.AsType<Float32Parameter>(), MinValueReferenceChanged);
+                }
+
+                if (propertyName == nameof(MinParRefReal_3))
+                {
+                    FollowReference(_followedMinReferences, 2,
+                        MinParRefReal_3?.AsType<Float32Parameter>(), MinValueReferenceChanged);
                 }
 
                 // Both limits are recomputed whichever of these properties changed, the type
